Every Windows Media Player control built here gets the same fixed name, and its saved ActiveX state is always read from the same resource entry of the owner's type. An owner that needs two players therefore gets two identically named controls with identical settings, and cannot give one its own state. Callers should be able to pass a name as an extra final argument to `create_player`. That name should identify the control and select its saved state, falling back to the usual state when the owner has none under that name. A null or empty name should be rejected with an `ArgumentException`. Existing three-argument calls must behave exactly as now.

The part that builds the control sets `ax_player.Name` to the literal "axWindowsMediaPlayer" and reads `OcxState` from the resource entry "axWindowsMediaPlayer.OcxState". The resource manager is made from the owner's type, so the only thing that influences which state is loaded is the class of the owner. Nothing a caller passes to `create_player` reaches either of those two values.

That is fine for an owner with one player, and awkward for an owner with two. Both controls go into the same `Controls` collection under the same name, and a lookup by that name finds only the first of them. Both also start from the same saved state, even if the owner's resources hold a second state meant for the other player.

The name alone could be patched by the caller, because the callback receives the control and can assign `Name` there. The state is different. It is assigned between `BeginInit` and `EndInit`, before the control is added to its owner, and that is the moment at which an ActiveX host expects it. By the time the callback runs, initialisation is over and setting another state is no longer a clean operation. So the choice has to travel into the creation step itself, and that is the real reason to add an argument instead of leaving the matter to callers.

I use one string for both purposes. The Windows Forms designer stores the state of an ActiveX control under the control's name followed by ".OcxState", and the present literals already follow that convention. Asking for a control name and a resource key separately would let the two drift apart without giving callers anything they need. With one name, a state saved by the designer for a control called "previewPlayer" is found simply by asking for "previewPlayer".

An options object carrying visibility, size and docking is the other obvious shape. I decide against it, because those are ordinary control properties that a callback can set on the finished player. Only the saved state has to be settled before initialisation ends, so a single string covers the actual gap and keeps the queue entry small.

The new form of `create_player` takes the name as a fourth parameter, after `context`. The three-argument form keeps its signature and passes the usual name along. Because the argument counts differ, no existing call can become ambiguous. I would rather have a second method than an optional parameter, since an optional parameter changes the compiled signature, and any assembly built separately against the present one would probably need recompiling.

An owner may ask for a name for which it has no saved state. `GetObject` returns null for a missing entry when the resource set itself exists, and assigning that null would presumably leave the player with the control's built-in defaults. That would be a surprising penalty for only wanting a distinct name. So the lookup first tries the requested name and, if that yields nothing, reads the usual entry. The comment on the public method states this, because a misspelt name otherwise quietly ends up with the usual state.

Take an owner type whose resources contain both "axWindowsMediaPlayer.OcxState" and "previewPlayer.OcxState", and suppose it makes two requests. Under the present lines both controls are named "axWindowsMediaPlayer" and both load the first entry; the second entry is never read. Under the new lines, a three-argument request followed by one with "previewPlayer" gives one control named "axWindowsMediaPlayer" with the first state and one named "previewPlayer" with the second.

Now take an owner that only has "axWindowsMediaPlayer.OcxState" and asks for "soundPlayer". The first lookup, for "soundPlayer.OcxState", gives null, the second finds the usual entry, and the control is named "soundPlayer" with the usual settings. If the name is the usual one and its entry is missing, the second lookup is skipped, since it would repeat the first, and null is assigned just as it is today.

The lookup keeps a hard cast to `AxHost.State` instead of switching to `as`. An entry of the wrong type throws today, and turning that into a silent null would change what happens for the usual name. An owner type with no resources at all also still throws from `GetObject` on the first lookup. Both happen at the same point in the creation step as before, so whatever handles a failure there handles it in the same way.

A request is not always served straight away: `create_player` either puts a `create_job` on the queue or calls `sync_create_player` directly. The name has to survive both routes, so the job stores it and the timer handler hands it on together with the owner, the callback and the context. Missing the queued route would be an easy mistake, and an unpleasant one, because the name would then work for later requests and be lost for the earliest ones. Making it a required parameter of both `sync_create_player` and the job constructor lets the compiler catch that.

I validate the name in the public method, next to the existing check on `owner` and `proc`. An empty name would produce an unnamed control and a lookup for the bare ".OcxState". If that were only noticed on a timer tick, the caller would be long gone from the stack. An `ArgumentException` on the calling thread points at the mistake directly. The existing check stays first, so a null owner or callback still gives the same `ArgumentNullException` whatever the name is.

I do not check whether the owner already holds a control with the requested name. Windows Forms permits duplicates, and the three-argument form produces them whenever it is called twice for one owner. Refusing them would break calls that work today. Keeping names distinct remains the caller's responsibility, which is reasonable now that there is a way to do it.

A test should pin the three-argument form first: the name "axWindowsMediaPlayer" and the state from the usual entry. Then it should cover a name with its own entry, a name without one, and null and empty names throwing before any callback runs. The named case is worth exercising both as the very first request, which takes the queue, and after a player exists, which takes the direct call. These tests need a machine with the media player control registered and an owner with a handle, so they probably have to run as a small form-based check and not as plain unit tests.

@@ -5,6 +5,8 @@
  * After the first success the flag is set, the tick handler is unregistered, and later requests
  * are created at once on the caller's thread. The callback gets null in place of the player when
  * creation fails or the owner has no handle or is disposed.
+ * A request may carry a player name, which names the control and selects its saved ActiveX state,
+ * so that one owner can hold several players with different settings.
  */
 using System;
 using System.Collections.Generic;
@@ -28,21 +30,51 @@
 	/// </summary>
 	private Queue<create_job> m_job_queue = new Queue<create_job>();
 
+	/// <summary>
+	/// Name given to players whose request does not specify one. The saved state stored under this
+	/// name also serves players that have no state of their own.
+	/// </summary>
+	private const string DEFAULT_PLAYER_NAME = "axWindowsMediaPlayer";
+	/// <summary>
+	/// Appended to a player name to form the resource key of its saved ActiveX state, as the
+	/// Windows Forms designer does.
+	/// </summary>
+	private const string OCX_STATE_SUFFIX = ".OcxState";
+
 	private axmediaplayer_creator() { }
 
 	public static axmediaplayer_creator instance
 	{
 	    get { return ms_inst; }
+	}
+
+	/// <summary>
+	/// Reads the saved ActiveX state for player_name. When there is no entry under that name, the
+	/// entry of the default name is used instead; the result is null if that is missing too.
+	/// </summary>
+	private static AxHost.State load_ocx_state(
+		System.ComponentModel.ComponentResourceManager resources,
+		string player_name)
+	{
+	    object state = resources.GetObject(player_name + OCX_STATE_SUFFIX);
+	    if (state == null && player_name != DEFAULT_PLAYER_NAME)
+	    {
+		state = resources.GetObject(DEFAULT_PLAYER_NAME + OCX_STATE_SUFFIX);
+	    }
+	    // An entry of another type is an error in the owner's resources, so the cast may throw.
+	    return (AxHost.State)state;
 	}
 
 	/// <summary>
 	/// Builds the player only when the owner has a handle and is not disposed. It calls proc
 	/// exactly once in every case, including after a caught exception, passing the player only on
 	/// success and null otherwise, and returns whether creation succeeded.
+	/// player_name becomes the name of the control and selects its saved state.
 	/// </summary>
 	private bool sync_create_player(Control owner,
 		create_player_callback_proc proc,
-		Object context)
+		Object context,
+		string player_name)
 	{
 	    AxWMPLib.AxWindowsMediaPlayer ax_player = null;
 	    bool succeeded = false;
@@ -55,10 +87,11 @@
 		    ((System.ComponentModel.ISupportInitialize)(ax_player)).BeginInit();
 		    ax_player.Enabled = true;
 		    ax_player.Visible = false;
-		    ax_player.Name = "axWindowsMediaPlayer";
+		    ax_player.Name = player_name;
 		    // The saved ActiveX state is looked up in the resources of the owner's type, so the
-		    // owner's class decides which state is loaded.
-		    ax_player.OcxState = ((System.Windows.Forms.AxHost.State)(resources.GetObject("axWindowsMediaPlayer.OcxState")));
+		    // owner's class and the player name together decide which state is loaded. It has to be
+		    // set before EndInit, which is why the callback cannot choose it afterwards.
+		    ax_player.OcxState = load_ocx_state(resources, player_name);
 		    ax_player.TabIndex = owner.Controls.Count;
 		    owner.Controls.Add(ax_player);
 		    ((System.ComponentModel.ISupportInitialize)(ax_player)).EndInit();
@@ -86,7 +119,8 @@
 		{
 		    one_job = m_job_queue.Dequeue();
 		    if (sync_create_player(one_job.owner,
-				one_job.proc, one_job.context) == true)
+				one_job.proc, one_job.context,
+				one_job.player_name) == true)
 		    {
 			has_succeeded = true;
 		    }
@@ -122,9 +156,33 @@
 		create_player_callback_proc proc,
 		Object context)
 	{
+	    create_player(owner, proc, context, DEFAULT_PLAYER_NAME);
+	}
+
+	/// <summary>
+	/// Requests a player with a name of its own, for owners that hold more than one player.
+	/// </summary>
+	/// <param name="owner">The control that the player is added to.</param>
+	/// <param name="proc">Receives the player, or null when it could not be created.</param>
+	/// <param name="context">Passed to proc unchanged.</param>
+	/// <param name="player_name">
+	/// Becomes the Name of the player. Its saved state is read from the entry
+	/// "player_name.OcxState" in the resources of the owner's type; if there is no such entry, the
+	/// state used by the overload without a name is loaded. Names are not checked for duplicates.
+	/// </param>
+	public void create_player(Control owner,
+		create_player_callback_proc proc,
+		Object context,
+		string player_name)
+	{
 	    if (owner == null || proc == null)
 	    {
 		throw new ArgumentNullException("owner or proc");
+	    }
+	    // Checked here and not during creation, which may only happen on a later timer tick.
+	    if (string.IsNullOrEmpty(player_name))
+	    {
+		throw new ArgumentException("player_name must not be null or empty", "player_name");
 	    }
 	    if (!m_ax_startuped)
 	    {
@@ -136,18 +194,18 @@
 		    if (!m_ax_startuped)
 		    {
 			create_job job = 
-			    new create_job(owner, proc, context);
+			    new create_job(owner, proc, context, player_name);
 			add_job(job);
 		    }
 		    else
 		    {
-			sync_create_player(owner, proc, context);
+			sync_create_player(owner, proc, context, player_name);
 		    }
 		}
 	    }
 	    else
 	    {
-		sync_create_player(owner, proc, context);
+		sync_create_player(owner, proc, context, player_name);
 	    }
 	}
 
@@ -161,14 +219,17 @@
 	    public Control owner;
 	    public create_player_callback_proc proc;
 	    public Object context;
+	    public string player_name;
 
 	    public create_job(Control owner,
 		    create_player_callback_proc proc,
-		    Object context)
+		    Object context,
+		    string player_name)
 	    {
 		this.owner = owner;
 		this.proc = proc;
 		this.context = context;
+		this.player_name = player_name;
 	    }
 	}
     }
